OnDemandComboBox can go on offering an outdated or gutted list with nothing to correct it. A change notified while the list is being filled is forgotten, and so is one that happens while the box has no window handle and is not registered for updates. A fill that throws leaves the box with its entries gone and the chosen entry deselected.

No change may be lost: the next drop-down has to pick it up, even if that costs one extra fill after the handle is created. A failed fill should still throw, but leave entries and choice as they were and be retried.

ForceFillItems saves the text and the selected item, empties Items, lets UpdateListItems read the data, and only then sets _listDirty to false. That last step is the weak one. The summary of NotifyListUpdated promises that a change from any thread makes the next drop-down refill, so a notification can arrive while UpdateListItems is still running or just after it has taken its copy. It raises the flag, and the assignment after the finally block lowers it again.

With values: the box reads alpha and beta, another thread then adds gamma and notifies, and the fill ends. Under the present lines _listDirty goes to true and straight back to false, so the next drop-down still offers alpha and beta, until some unrelated change happens to be notified. If the flag is lowered before the data is read, the same notification leaves it at true when the fill ends, and the next drop-down offers alpha, beta and gamma. The worst outcome of this order is a fill that was not strictly needed, which is the right side to err on.

A lock around the fill would also close the gap, but it would make the notifying thread wait for the UI thread, and the fill runs code from subclasses and callbacks that may take locks of its own. A version counter would work too, but it says nothing here that the order of two steps does not already say. I keep the flag and move the assignment.

Lowering the flag early means that a fill that throws has to raise it again, which draws attention to what a failure does today. Items is already cleared by then, and the lines that put the selection back are skipped because the exception leaves the method. Take a drop-down-list box with FirstItemIsAllItems set, entries alpha and beta, and beta chosen. If UpdateListItems throws before adding anything, the box ends up holding only the all-items entry, with nothing selected. If the flag was false when the fill began, as it can be when ForceFillItems is called directly, it stays false and the stump passes for a good list.

So I copy the entries before clearing. On an exception the flag goes up, whatever partial list exists is replaced by the copy, the choice is put back and the exception travels on unchanged. In the example the box again holds its old entries with beta selected, and the next drop-down tries again. Swallowing the exception would hide a broken data source, so callers keep seeing it. Both paths need the same restoring step, so it becomes a small private method. It reports whether there was anything to put back, and DefaultSelectedIndex is consulted only after a successful fill, under the same conditions as now. Restoring a selection after a failure can raise the usual selection events, as a successful refill does already.

The other gap is in OnHandleCreated. The box registers for updates only there, and its counterpart OnHandleDestroyed probably unregisters. CmbSymbol overrides both hooks, so this matters to a real subclass. If a form calls ForceFillItems before the handle exists, the flag is false, and a change between that call and the registration reaches nobody. A handle that is destroyed and created again opens the same window. Raising the flag right after RegisterUpdateEvent covers both. Doing it before would leave a short gap between the two steps. The price is one more fill at the first drop-down after each handle creation, and the design-time path stays as it is.

One consequence deserves a check: if reading the data itself triggers a notification, the flag is up again after every fill and each drop-down refills. That is correct, only slower, and I have to confirm that no existing UpdateListItems override behaves this way.

Tests can use a small subclass. One whose UpdateListItems calls NotifyListUpdated midway must fill again at the next drop-down. One that throws on its second fill must let the exception out, keep entries and selection, and fill again on the following drop-down. A third fills before the handle is created, changes its data, creates the handle and expects the new entries on drop-down. An ordinary refill should still keep the selected item or text, and fall back to DefaultSelectedIndex only when there was neither.

@@ -7,9 +7,11 @@
 {
 	/// <summary>
 	/// Combo box whose list is filled only when needed: on drop-down after the data was notified
-	/// as changed (NotifyListUpdated), on every drop-down when AlwaysDirty, or at ForceFillItems.
+	/// as changed (NotifyListUpdated) or the handle was created, on every drop-down when
+	/// AlwaysDirty, or at ForceFillItems.
 	/// The items come from UpdateListItems (by default FillItemsCallback), after the all-items
-	/// entry when FirstItemIsAllItems. The text typed is kept across a refill.
+	/// entry when FirstItemIsAllItems. The text typed is kept across a refill; a fill that throws
+	/// leaves the entries too as they were, and the next drop-down fills again.
 	/// In LorraLin.Interface, where the report form's layout names it; the Core callers see it
 	/// from their enclosing namespace.
 	/// </summary>
@@ -67,6 +69,11 @@
 		{
 			string text = Text;
 			object selected = SelectedItem;
+			var previousItems = new object[Items.Count];
+			Items.CopyTo(previousItems, 0);
+
+			// Cleared before the data is read: a change notified during the fill sets it again.
+			_listDirty = false;
 			BeginUpdate();
 			try
 			{
@@ -75,22 +82,41 @@
 					Items.Add(GetAllItem());
 				UpdateListItems();
 			}
+			catch
+			{
+				// Back to the entries of before; the next drop-down tries again.
+				_listDirty = true;
+				Items.Clear();
+				Items.AddRange(previousItems);
+				RestoreSelection(selected, text);
+				throw;
+			}
 			finally
 			{
 				EndUpdate();
 			}
-			_listDirty = false;
-
+
+			if (!RestoreSelection(selected, text) && DefaultSelectedIndex >= 0 && DefaultSelectedIndex < Items.Count)
+				SelectedIndex = DefaultSelectedIndex;
+		}
+
+		/// <summary>
+		/// Put back the entry or the text of before the fill; false when there was neither.
+		/// </summary>
+		private bool RestoreSelection(object selected, string text)
+		{
 			if (selected != null && Items.Contains(selected))
 				SelectedItem = selected;
 			else if (text.Length != 0)
 				Text = text;
-			else if (DefaultSelectedIndex >= 0 && DefaultSelectedIndex < Items.Count)
-				SelectedIndex = DefaultSelectedIndex;
-		}
-
-		/// <summary>
-		/// The data behind the list changed (from any thread): the next drop-down refills it.
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The data behind the list changed (from any thread): the next drop-down refills it,
+		/// also when a fill is running at this moment.
 		/// </summary>
 		protected void NotifyListUpdated()
 		{
@@ -131,7 +157,11 @@
 		{
 			base.OnHandleCreated(e);
 			if (!DesignMode)
+			{
 				RegisterUpdateEvent();
+				// Changes made while the box was not registered were not notified to it.
+				_listDirty = true;
+			}
 		}
 
 		protected override void OnHandleDestroyed(EventArgs e)
